The category picker does not keep its choice consistent, and never spells it out. A double-clicked group is recorded but not highlighted, and the dialog closes with OK even when the recorded name is empty, which ValidateData refuses on submit. CategoryType can still belong to an earlier pick, and rebuilding the tree keeps a choice the new tree no longer marks. Both kinds of click should record a group identically, with type and group always from the same pick. Show the chosen name under the tree, close on double click only with a name, and start a rebuilt tree without a choice.

CategorySelection holds one logical choice in four fields: the group id, the name, the type and the highlighted node. Two handlers write those fields, and each carries its own copy of the code that derives them from the clicked node. The copies agree on id, name and type, but only the single-click one touches the highlight. That duplication is the root of most of what I want to fix, because the control has no single place where "a group was picked" happens.

The most serious consequence is the type. Both handlers assign _selectedType only when the grandparent of the group is a CategoryGroupNode, and otherwise leave it alone. Id and name are always overwritten. So the fields can describe two different picks at once. The hosts look up a set configuration by CategoryType and join its name with CategoryName, and some store Category next to it, so a mixed choice would go straight into what they display or keep.

Take a concrete sequence. The user clicks group 12, "Squat", under category "Legs", below a CategoryGroupNode whose id is "A". Category is 12, CategoryType is "A", CategoryName is "Legs / Squat". Then the user clicks group 40, whose grandparent is some other kind of node. Today Category becomes 40 while CategoryType stays "A". With the new code CategoryType becomes an empty string, which is exactly what the same click gives on a fresh control. Whether the real tree contains such a node still has to be checked, but the answer should not depend on what was clicked earlier.

The alternative for that case is to refuse a group without a recognised type. I decide against it, because a first click on such a group is accepted today with an empty type, and validation looks only at the name. Making the second click behave like the first is the smaller and more predictable change. How the configuration lookup treats an empty type is a question that exists already and that I leave where it is.

The second inconsistency is the double click. It sets DialogResult to OK and closes the form without looking at the recorded name, while ValidateData cancels a submit when that name is empty. A group with an empty name and no CategoryNode above it yields an empty name. Submitting it is refused, yet by these lines double-clicking it asks the form to close with OK. The dialog may run its own check while closing, but the handler should not rely on that. I want both routes to ask the same question, so a small private HasSelection property answers it for both.

For the ordinary double click nothing changes in the result. "Squat" under "Legs" still records "Legs / Squat", sets OK and closes the form. A group with an empty name under "Legs" records just "Legs", which is not empty, so it closes too. Only the empty-name case differs: the node is recorded and highlighted, and the dialog stays open so that the user can pick something else.

The third gap is rebuilding. CreateTree replaces the root node and keeps every recorded field, as its comment says. After a rebuild the user faces a tree in which the earlier pick is probably no longer marked, since the remembered node belongs to the old tree, yet ValidateData would still accept it. With 12 and "Legs / Squat" recorded, a rebuild today leaves Category at 12. Afterwards it returns -1, and the name and type are empty until a new click.

I consider restoring the old choice by finding the same group id in the new tree. That needs a walk over child nodes, and a rule for the case where the filter has left the group out. Dropping the choice needs neither and never claims something the user cannot find. The hosts create a fresh control and call CreateTree once before showing it, so for them the reset only rewrites the initial values. I reset after the new root is assigned, so if building the tree throws, the earlier choice survives along with the earlier tree.

The visible part is a label under the tree with the recorded name. A highlight alone is weak feedback: in a long tree the marked node can be scrolled out of sight, and a group called "Squat" does not say which category it sits in. The label shows the same string that CategoryName returns, so the user reads what the hosts are about to use. It stays blank when nothing is recorded; I do not put a prompt there, because that would bring a new user-facing text with a translation question of its own.

The label is created in code beside the fields it reflects and added in the constructor after InitializeComponent. Windows Forms lays out docked controls from the back of the z-order, and a control added last sits at the back, so the label claims its bottom strip first and a filling tree takes the rest. This assumes that the tree is docked to fill, which is probable but has to be checked in the designer. If it is anchored instead, its last rows could cover the label.

Its height is fixed at 24 and it is always present. Showing it only after the first pick would shrink the tree between the two clicks of a double click, which is an unpleasant moment for a resize. AutoEllipsis handles names too long for the dialog, and UseMnemonic is off so that an ampersand in a category name appears as written. A large system font is worth a look by eye, since the height does not follow it.

Structurally, one method, RecordSelection, does the deriving, labelling and highlighting, and both handlers call it. I keep the handler names and signatures, because they are probably wired up in the designer part of the class. The highlighting order stays: the previous node is unmarked before the new one is marked, so clicking the same group twice leaves it marked. Nodes of other kinds are still ignored, and a double click on one does not close the dialog even if a group was picked before, which is why that handler tests the node type as well as HasSelection.

A few things remain as they are on purpose. The double click still casts Parent.Parent to Form and throws if the control is hosted differently, though the cast now happens only when the dialog is actually going to close. ValidateData keeps its signature and its outcome. The comments that describe the old reset behaviour, the earlier-type rule and the difference between the clicks all become false, so they have to change with the code.

Tests should pin the sequences rather than single clicks. A typed group followed by an untyped one must give an empty CategoryType. A double click must leave the same three values and the same highlighted node as a single click. A double click on a group with an empty resulting name must leave the form open, and one on "Squat" must close it with OK. A second CreateTree after a pick must bring back -1 and empty strings, make ValidateData cancel, and blank the label.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an exercise group from a tree and exposes the choice through Category,
  * CategoryType and CategoryName. CreateTree must be called before anything shows, because the
- * designer leaves the root empty. A single click on a group node records and highlights that
- * choice. A double click records it and closes the hosting form with OK. ValidateData blocks
- * submission while no name has been recorded.
+ * designer leaves the root empty. A click on a group node records and highlights that choice
+ * and shows its name below the tree. A double click does the same and then closes the hosting
+ * form with OK, provided a name was recorded. ValidateData blocks submission while no name has
+ * been recorded. Rebuilding the tree drops the choice.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,16 +20,33 @@
     public partial class CategorySelection : UserControl
     {
         /// <summary>
-        /// A value of -1 and empty strings mean no group has been picked yet, so Category returns
-        /// -1 until a group is clicked.
+        /// A value of -1 and empty strings mean no group is picked in the present tree, so Category
+        /// returns -1 until a group is clicked, and again after the tree is rebuilt.
         /// </summary>
         int _selectedGroup = -1;
         string _selectedName = "";
         string _selectedType = "";
         GroupNode _selectedGroupNode;
+
+        /// <summary>
+        /// Shows the recorded name below the tree. It is always present with a fixed height, so the
+        /// tree does not resize between the two clicks of a double click.
+        /// </summary>
+        readonly Label _selectionLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            Padding = new Padding(4, 5, 4, 0),
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
+
         public CategorySelection()
         {
             InitializeComponent();
+            // Docking is laid out from the back of the z-order. Added last, the label gets its
+            // strip at the bottom before the tree takes the remaining space.
+            Controls.Add(_selectionLabel);
         }
 
         public int Category
@@ -46,39 +64,74 @@
             get { return _selectedName; }
         }
 
+        /// <summary>
+        /// A choice counts only when it has a name. Submit and double click both go by this.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(_selectedName); }
+        }
+
         public void CreateTree()
         {
             CreateTree(null);
         }
 
         /// <summary>
-        /// The parameterless overload passes a null filter. The whole tree is replaced, but the
-        /// recorded selection fields keep their values.
+        /// The parameterless overload passes a null filter. The whole tree is replaced and the
+        /// recorded selection is dropped, because its node belongs to the old tree.
         /// </summary>
         public void CreateTree(string filter)
         {
             _treeview.RootNode = EditorTools.CreateTree(filter);
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            _selectedGroup = -1;
+            _selectedName = "";
+            _selectedType = "";
+            _selectedGroupNode = null;
+            _selectionLabel.Text = "";
         }
 
         /// <summary>
-        /// Records the selection the same way as the single-click handler, but does not change any
-        /// highlighting. It then casts Parent.Parent to Form, so the control must sit two levels
-        /// inside a Form or the cast throws.
+        /// Records the selection the same way as a single click, then closes the dialog unless
+        /// ValidateData would refuse the choice. To close, it casts Parent.Parent to Form, so the
+        /// control must sit two levels inside a Form or the cast throws.
         /// </summary>
         private void TreeviewTreeNodeDoubleClicked(TreeNode node)
+        {
+            RecordSelection(node);
+            if (node is GroupNode && HasSelection)
+            {
+                var form = (Form)Parent.Parent;
+                form.DialogResult = DialogResult.OK;
+                form.Close();
+            }
+        }
+
+        private void TreeviewTreeNodeClicked(TreeNode node)
+        {
+            RecordSelection(node);
+        }
+
+        /// <summary>
+        /// Records, shows and highlights the picked group. Any other kind of node leaves the
+        /// present choice alone.
+        /// </summary>
+        private void RecordSelection(TreeNode node)
         {
             if (node is GroupNode)
             {
                 var groupNode = node as GroupNode;
                 // Parent and grandparent are checked by type. If the grandparent is not a
-                // CategoryGroupNode, _selectedType keeps its earlier value. If the parent is not a
-                // CategoryNode, no category prefix is added.
+                // CategoryGroupNode, _selectedType becomes empty, so it never belongs to an
+                // earlier pick. If the parent is not a CategoryNode, no category prefix is added.
                 var categoryGroupNode = (groupNode.Parent.Parent as CategoryGroupNode);
                 var categoryNode = (groupNode.Parent as CategoryNode);
-                if (categoryGroupNode != null)
-                {
-                    _selectedType = categoryGroupNode.Id;
-                }
+                _selectedType = categoryGroupNode != null ? categoryGroupNode.Id : "";
 
                 _selectedGroup = groupNode.Id;
                 _selectedName = groupNode.Name;
@@ -95,33 +148,7 @@
                     _selectedName = categoryNode.Name + _selectedName;
                 }
 
-                ((Form)Parent.Parent).DialogResult = DialogResult.OK;
-                ((Form)Parent.Parent).Close();
-            }
-        }
-        private void TreeviewTreeNodeClicked(TreeNode node)
-        {
-            if (node is GroupNode)
-            {
-                var groupNode = node as GroupNode;
-                var categoryGroupNode = (groupNode.Parent.Parent as CategoryGroupNode);
-                var categoryNode = (groupNode.Parent as CategoryNode);
-                if (categoryGroupNode != null)
-                {
-                    _selectedType = categoryGroupNode.Id;
-                }
-
-                _selectedGroup = groupNode.Id;
-                _selectedName = groupNode.Name;
-                if (_selectedName != string.Empty)
-                {
-                    _selectedName = " / " + _selectedName;
-                }
-
-                if (categoryNode != null)
-                {
-                    _selectedName = categoryNode.Name + _selectedName;
-                }
+                _selectionLabel.Text = _selectedName;
 
                 // Only one group node stays highlighted: the previous one is cleared before the
                 // new one is marked and remembered.
@@ -140,7 +167,7 @@
         /// </summary>
         public void ValidateData(Controls.EvmeVioDialog sender, Controls.SubmitEventArgs args)
         {
-            if (string.IsNullOrEmpty(_selectedName))
+            if (!HasSelection)
             {
                 args.Cancel = true;
             }
